A lookup filter can only keep rows whose column equals one of the chosen values. To see everything except one or two statuses, a user has to pick every other value by hand, and that choice goes stale when a new value appears.

Let program code ask for a lookup filter that leaves out the chosen values. Rows with an empty column must stay in the result, and the filter's description must make the exclusion clear. It must survive copying and saving. Existing filters, those already saved and those built by the editor must behave as today.

Today the filter has one meaning. PrepareWhereCondition opens a bracket, creates a Delimitator with " or ", and writes one equality for each entry of ValuesToCompareWith. With ParamName p, number 3, table T, field f and two items, the text is (T.f = p3_0 or T.f = p3_1). Nothing in that method can turn the comparison round, so "everything but these" has to be written as "all the others".

That workaround is worse than merely clumsy. A filter that lists all the other values is a snapshot of the value set at the moment it is made. If a value is introduced later, its rows silently drop out, although the intent was only to hide one or two known values. An empty column never equals anything, so its rows are lost as well, and no choice of items brings them back.

The state belongs on the filter, beside ValuesToCompareWith, because it says how that list is to be read. I make it a public bool field named ExcludeValues, in the same plain style as the list, and it is false unless someone sets it. The other obvious home is the ALookupFISpec, but one spec object can serve several filters. A flag there would turn all of them round together, and a screen could not offer both an including and an excluding filter on the same column.

Code that makes filters from enum values goes through the spec, where the two-value CreateField builds an EnumLookupSpec.Item from the description and code of each argument. I want an equally short way to the excluding kind. Another CreateField with one more bool would give calls such as CreateField(x, true, true), which nobody can read. A separate name, CreateExcludingField, says what it does. It takes isfilled first and then any number of enum values, so there is no need for a one-value and a two-value form.

The SQL needs the most care. The tempting form is to put "not" in front of the existing bracket, or to swap = for <> and leave it there. Under SQL's three-valued logic both fail for an empty column: T.f = p3_0 is unknown when T.f is null, its negation is unknown too, and the row is dropped. A person who asks for everything except "closed" does not expect rows with no status to vanish. So the excluding text has to admit nulls explicitly.

For the same two items the result with ExcludeValues set is (T.f is null or (T.f <> p3_0 and T.f <> p3_1)). Take rows whose f is 1, 2, 3 and null, with 1 and 2 as the chosen codes. The present condition returns only the row with 1 and the row with 2, and that is all a filter on those two items can do. The excluding condition returns the row with 3 and the null row. With a single item it becomes (T.f is null or (T.f <> p3_0)), where the inner bracket is redundant but harmless.

The joining word has to change along with the operator. Had I kept " or " between the <> comparisons, T.f <> p3_0 or T.f <> p3_1 would be true for every non-null value as soon as the two codes differ, and the filter would do nothing. To keep operator and joining word together, I move the loop into a small private method, AppendComparisons, which receives both. The including branch passes " = " and " or ", the excluding branch " <> " and " and ".

Sharing the loop has a second benefit: the parameter names in the condition text are still formed in one place from ParamName, the filter number, an underscore and the index. The comment that follows the method says the parameter names match the WHERE text, with p3_1 for the second item. Both readings of the list use those same names in the same order, so the code that binds the values should need no change. Writing a second loop for exclusion would leave two copies of that naming rule to drift apart.

An empty list stays as it is. The count is tested first and gives (0=0) whatever the flag says. That is also the right answer for exclusion, since leaving out nothing leaves every row. In the description, too, the exclusion wording comes only after the branch that returns just before the one-item case. That branch probably handles the empty list with its "any value" note, as the method's comment says, and the note remains true for an excluding filter without items.

The description matters as much as the query, because a filter that reads " - " followed by the item while hiding that very item would be plainly misleading. For exclusion I use one Russian wording for any count, " - все, кроме (" followed by the comma-separated items and a closing bracket. An item shown as Закрыт gives " - Закрыт" today and " - все, кроме (Закрыт)" when excluded. The including side has several wordings by count, and I see no gain in mirroring them, since the bracketed list reads well for one item and for ten. The comment on the method describes only those wordings, so it has to mention this one.

Clone must carry the flag. It constructs a new filter from the spec and IsFilled and then copies the list, so without an explicit assignment a copied excluding filter would come back as an including one over the same items. That reverses the meaning without any error, which makes it the easiest part of the work to get dangerously wrong.

Saved filters need the same care in both directions. Data written before this has no entry for the flag, and asking SerializationInfo for a missing name throws. So the constructor walks the entries and reads the value only if the name is present, leaving false otherwise. On the writing side I store the entry only when the flag is set, so an ordinary filter is saved with exactly the entries it has now. One limit remains: an older build that opens a saved excluding filter would most likely ignore the extra entry and treat it as including.

The editor is the other boundary. EditLookupValue builds a fresh LookupFieldFilter with its two-argument constructor and adds the chosen IDs, so that code compiles as before and gets an including filter. It also means that an excluding filter changed through that editor probably comes out including, because nothing there copies the flag. Giving the user a switch belongs in the control and is a separate piece of work; for now exclusion is something the program sets in code.

A test should pin the exact condition text for zero, one and two items with the flag off and on, including the "is null" part and the " and " between comparisons. It should compare the names in that text with the names of the prepared parameters. It should check that Clone keeps the flag, that a serialized round trip keeps it, and that a filter stored without the entry loads with the flag false. Against a real table, a row with a null column is the one worth having, since that is where a simpler negation would go wrong.

@@ -62,6 +62,22 @@
 			resp.ValuesToCompareWith.Add(new EnumLookupSpec.Item(CodeAndDescriptionAttribute.GetDescription(type2), CodeAndDescriptionAttribute.GetCode(type2)));
 			return resp;
 		}
+
+		/// <summary>
+		/// Makes a filter that leaves out the given enum values and keeps all other rows, rows
+		/// without a value included.
+		/// </summary>
+		public LookupFieldFilter CreateExcludingField(bool isfilled, params object[] types)
+		{
+			LookupFieldFilter resp = new LookupFieldFilter(this, isfilled);
+			resp.ExcludeValues = true;
+			foreach (object type in types)
+			{
+				resp.ValuesToCompareWith.Add(new EnumLookupSpec.Item(CodeAndDescriptionAttribute.GetDescription(type), CodeAndDescriptionAttribute.GetCode(type)));
+			}
+			return resp;
+		}
+
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData (info, context);
@@ -182,6 +198,12 @@
 		/// </summary>
 		public ArrayList ValuesToCompareWith = new ArrayList();
 
+		/// <summary>
+		/// When true, the filter keeps the rows whose column equals none of ValuesToCompareWith,
+		/// including the rows where the column is null. It has no effect on an empty list.
+		/// </summary>
+		public bool ExcludeValues = false;
+
 		public LookupFieldFilter(ALookupFISpec FieldSpec, bool isfilled)
 		{
 			this.FieldSpec = FieldSpec;
@@ -191,7 +213,8 @@
 		/// <summary>
 		/// The wording depends on the count: no items gives an "any value" note, one item is shown
 		/// alone, two are joined with a Russian "or", and more are listed comma-separated in
-		/// brackets.
+		/// brackets. With ExcludeValues set, any items are listed in brackets after a Russian
+		/// "all except".
 		/// </summary>
 		public override void PrepareDescription(System.Text.StringBuilder text)
 		{
@@ -199,6 +222,19 @@
 			if (ListCount == 0)
 			{
 				text.Append(" - любое значение (бессмысленный фильтр)");
+				return;
+			}
+			if (this.ExcludeValues)
+			{
+				text.Append(" - все, кроме (");
+				Delimitator excludedDelimitor = new Delimitator(text, ", ");
+				foreach(object item in this.ValuesToCompareWith)
+				{
+					excludedDelimitor.SafeAppendDelimiter();
+					object member = this.FieldSpec.LookupSpec.GetMemberToShowInList(item);
+					text.Append(member);
+				}
+				text.Append(")");
 				return;
 			}
 			if (ListCount == 1)
@@ -229,26 +265,43 @@
 		/// <summary>
 		/// Builds one equality per item joined by or; e.g. ParamName p, number 3 and two items give
 		/// (T.f = p3_0 or T.f = p3_1), with T from GetTableName. An empty list yields (0=0), which
-		/// matches every row and needs no parameters.
+		/// matches every row and needs no parameters. With ExcludeValues set, the same two items
+		/// give (T.f is null or (T.f &lt;&gt; p3_0 and T.f &lt;&gt; p3_1)); the null test is needed
+		/// because a comparison with null is never true in SQL.
 		/// </summary>
 		public override void PrepareWhereCondition(int number, System.Text.StringBuilder text, ITableD table, int table_number)
 		{
 			text.Append("(");
-			Delimitator delimitor = new Delimitator(text, " or ");
 			if (this.ValuesToCompareWith.Count == 0)
 			{
 				text.Append("0=0");
 			}
+			else if (this.ExcludeValues)
+			{
+				text.Append(this.FieldSpec.GetTableName(table_number)).Append(".").Append(this.FieldSpec.FieldName);
+				text.Append(" is null or (");
+				AppendComparisons(number, text, table_number, " <> ", " and ");
+				text.Append(")");
+			}
 			else
 			{
-				for (int i = 0; i < this.ValuesToCompareWith.Count; i++)
-				{
-					delimitor.SafeAppendDelimiter();
-					text.Append(this.FieldSpec.GetTableName(table_number)).Append(".").Append(this.FieldSpec.FieldName);
-					text.Append(" = ").Append(this.FieldSpec.ParamName).Append(number).Append("_").Append(i);
-				}
+				AppendComparisons(number, text, table_number, " = ", " or ");
 			}
 			text.Append(")");
+		}
+
+		/// <summary>
+		/// Writes one comparison per item. The parameter names do not depend on the operator.
+		/// </summary>
+		private void AppendComparisons(int number, System.Text.StringBuilder text, int table_number, string comparison, string joint)
+		{
+			Delimitator delimitor = new Delimitator(text, joint);
+			for (int i = 0; i < this.ValuesToCompareWith.Count; i++)
+			{
+				delimitor.SafeAppendDelimiter();
+				text.Append(this.FieldSpec.GetTableName(table_number)).Append(".").Append(this.FieldSpec.FieldName);
+				text.Append(comparison).Append(this.FieldSpec.ParamName).Append(number).Append("_").Append(i);
+			}
 		}
 
 		/// <summary>
@@ -290,6 +343,7 @@
 		{
 			LookupFieldFilter tmpFilter = new LookupFieldFilter(this.FieldSpec,this.IsFilled);
 			tmpFilter.ValuesToCompareWith = (ArrayList)this.ValuesToCompareWith.Clone();
+			tmpFilter.ExcludeValues = this.ExcludeValues;
 			return tmpFilter;
 		}
 		#region ISerializable overrides
@@ -303,12 +357,25 @@
 
 			info.AddValue("FieldSpec", this.FieldSpec);
 			info.AddValue("ValuesToCompareWith", this.ValuesToCompareWith);
+			// Written only when set, so ordinary filters keep their stored form.
+			if (this.ExcludeValues)
+			{
+				info.AddValue("ExcludeValues", this.ExcludeValues);
+			}
 		}
 		
 		protected LookupFieldFilter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base (info, context)
 		{
 			FieldSpec = (ALookupFISpec)info.GetValue("FieldSpec", typeof(ALookupFISpec));
 			ValuesToCompareWith = (ArrayList)info.GetValue("ValuesToCompareWith", typeof(ArrayList));
+			// The entry is absent in ordinary filters, and reading a missing name throws.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "ExcludeValues")
+				{
+					ExcludeValues = info.GetBoolean("ExcludeValues");
+				}
+			}
 		}
 
 		#endregion
